Clearing or replacing bindings calls each old binding's Dispose while the target's stored bindings are only half updated. If that disposal binds something else on the same target, the unfinished operation can overwrite the store afterwards, and a live binding is no longer listed or cleared. Old bindings should be disposed only once the target's stored bindings are settled, with a replacement already in place. This should hold for targets with dispose callbacks and for those without. A target whose last binding is disposed should also keep no empty entry behind.

Bindings live in one of two places. Targets implementing ISupportDisposeCallback hold them as dispose tokens registered with the application service, and every other target holds them in its attached values under one key, as a single item or a list. Both stores share a weakness: the handler calls Dispose on a binding in the middle of its own work on the store. Dispose is not a quiet call. It probably raises the Disposed lifecycle change that comes straight back into this handler, and it may run application code that binds or clears on the same target.

The attached-values path of the clear handler shows the cause most plainly. It reads the raw entry into a local ItemOrList, takes matching bindings out of that local value, disposes each one inside the loop, and only after the loop writes the result back with Set or drops the entry with Remove. Between the read and the write, anything done to the entry by a nested call competes with a local value that knows nothing about it.

Take a target with one stored binding A with key Text, and a clear for path Text. The local value becomes empty while the entry still holds A. Suppose A's disposal leads to a new binding C with key Value on the same target. The nested call stores C in the entry. Control then returns to the loop, isRemoved is true, the local count is 0, and the entry is removed. C is alive but no longer stored, so listing returns nothing for the target and a later clear does not reach it.

Replacement on Initialized has the same shape. With A:Text stored alone and C:Text arriving, the local slot is set to C and A is disposed before the entry is written. If that disposal adds D:Value, the closing Set writes a value that contains only C, and D is lost in the same way.

The way out is to split the work in two: settle the store first, then dispose. In the clear handler the matches are gathered into a second ItemOrList while they leave the first, the entry is written or removed, and the batch scope closes at the end of the else block. Only then does a small DisposeBindings helper go through what was gathered. In the first example the entry is gone before A is disposed, C finds no entry and is stored as the raw value, and nothing afterwards touches it. In the second, the entry already holds C when A is disposed, so D joins it and both stay.

I considered rereading the entry after each Dispose and merging, which keeps the loop but makes it reason about indexes that a nested call may have shifted. I also considered a flag that refuses nested changes, but binding from within a disposal is legitimate and has to work. Deferring disposal removes the overlap altogether. It is also what the branch for an empty path does today: it takes the entry out with Remove and then disposes what the entry held, so I am extending an order that the handler already uses.

The batch scope deserves care in the lifecycle handler. There `using var _ = items.BatchUpdate()` sits at method level, so anything placed at the end of the method still runs inside the batch. I move it into the Disposed and Initialized branches separately. The replaced binding is kept in a local declared outside both, and its disposal comes after the branches, when the batch has ended. The early returns in those branches all happen before a replaced binding is recorded, so none of them can skip a disposal.

The dispose-token store does not write back a whole value, so it does not lose additions like that, but its loop mixes unregistering with disposing. Consider tokens for A:Text and B:Value and a clear without a path. Today A is unregistered and disposed while B is still registered. If A's disposal clears the same target, the nested call unregisters and disposes B, and the outer loop, which probably walks a list fetched beforehand, then reaches B and disposes it again. If every matching token is unregistered first, the nested clear finds neither of them, and each is disposed once by the outer call.

For replacement on those targets I also want the new binding registered before the old ones are disposed, so both stores give the same picture to code running in a disposal. That raises one question, because RegisterDisposeToken takes a cancellation token and may throw. Today the old bindings are already disposed by then. With the new order they would be out of the store and still alive, so the registration goes in a try block and the disposal in its finally.

A side effect of registering or storing first is that a clear issued from the old binding's disposal now reaches the new binding as well. For attached values the present code misses it there, because the entry does not contain it yet. I think taking it is right: a clear should cover every binding the target has at that moment, and the new one has been initialized.

There is a smaller flaw in the same lines. When the last binding of an attached-values target is disposed directly, the Disposed branch calls Set with the raw value of an empty list, so the entry stays with nothing in it, whereas the clear handler removes the entry in that situation. I make the Disposed branch do the same. Listing such a target gives an empty result either way, and the next binding simply takes the branch for a missing entry. The check that sets DefaultCapacity for a count below 1 then serves no entry these handlers write, so it goes.

The helper that walks dispose tokens no longer disposes anything, so its name and summary have to say that it detaches and returns. I pass the detached bindings around as a raw item-or-list, since a single match is the usual case and that form probably avoids a list for it. The attached-values key is written out in every branch, and as I touch nearly all of those calls I give it one constant with the same text, so existing entries are found as before.

One consequence remains. If a binding throws from Dispose, the ones gathered after it are already out of the store and are not disposed by that call. The branch for an empty path has that property today; the path-specific clear and the dispose-token clear now share it. Swallowing or collecting exceptions would be a separate decision, and I leave them to propagate as they do now.

Tests should pin the order with bindings whose Dispose runs a callback. For both kinds of target, one case clears by path and lists the target from the callback, expecting no match to remain; another replaces a same-key binding and expects the new one to be listed already. For attached values, the two examples above should end with C stored, and with C and D stored. A nested clear should dispose each binding exactly once. Finally, [A:Text, B:Value] plus C:Text must still give [C, B], and disposing a sole binding must leave no entry under the key.

@@ -4,6 +4,8 @@
  * with the application service; any other target keeps them in its attached values under one key,
  * as a single binding or a raw item-or-list. The lifecycle handler adds a binding on Initialized
  * and removes it on Disposed, while the get and clear handlers read and edit the same two stores.
+ * Disposing a binding can call back into this handler for the same target, so bindings that are
+ * cleared or replaced always leave the store first and are disposed once the store is settled.
  */
 using System.Runtime.CompilerServices;
 using VelvoTix.Api.Interfaces;
@@ -26,6 +28,11 @@
     IApiHandlerComponent<IBindingManager, ClearBindingsRequest, Unit>, IApiHandlerComponent<IBindingManager, GetBindingsRequest, PooledReadOnlyList<IBinding>>
 {
     /// <summary>
+    /// Attached values key holding the bindings of targets that do not support dispose callbacks.
+    /// </summary>
+    private const string BindingsKey = "@#w";
+
+    /// <summary>
     /// When true, initializing a binding with a non-null storage key disposes and drops any stored
     /// binding of the same target with that same key.
     /// </summary>
@@ -40,8 +47,9 @@
 
     public Unit TryInvoke(ClearBindingsRequest request, IBindingManager components, IReadOnlyMetadataContext? metadata, CancellationToken cancellationToken)
     {
+        object? detached;
         if (request.Target is ISupportDisposeCallback)
-            RemoveBindings(request.Target, request.Path, metadata, cancellationToken);
+            detached = DetachTokenBindings(request.Target, request.Path, metadata, cancellationToken);
         else
         {
             var items = request.Target.AttachedValues(metadata);
@@ -49,44 +57,47 @@
             // each item it held is disposed.
             if (string.IsNullOrEmpty(request.Path))
             {
-                if (items.Remove("@#w", out var removed))
-                    foreach (var item in ItemOrIReadOnlyList.FromRawValue<object>(removed))
-                        Unsafe.As<IDisposable>(item).Dispose();
+                if (items.Remove(BindingsKey, out var removed))
+                    DisposeBindings(removed);
                 return default;
             }
 
             // Runs the read-modify-write of the entry below inside a batch update of the attached
             // values, ended when the scope is disposed.
             using var _ = items.BatchUpdate();
-            if (!items.TryGet("@#w", out var raw))
+            if (!items.TryGet(BindingsKey, out var raw))
                 return default;
 
             ItemOrList<object> itemOrList = ItemOrList<object>.FromRawValue(raw);
-            var isRemoved = false;
+            // Matches are only collected inside the batch; none of them is disposed here.
+            ItemOrList<object> matches = default;
             for (var i = 0; i < itemOrList.Count; i++)
             {
                 var binding = Unsafe.As<IBindingInternal>(itemOrList[i]);
                 if (binding.StorageKey == request.Path)
                 {
+                    matches.Add(binding);
                     itemOrList.RemoveUnorderedAt(i);
                     // RemoveUnorderedAt can move another item into slot i, so i is stepped back to
                     // examine that slot again; with keys [Text, Value, Text] and path Text, both
                     // Text bindings are removed and disposed.
                     --i;
-                    isRemoved = true;
-                    binding.Dispose();
-                }
-            }
-
-            if (isRemoved)
-            {
-                if (itemOrList.Count == 0)
-                    items.Remove("@#w");
-                else
-                    items.Set("@#w", itemOrList.GetRawValue());
-            }
-        }
-
+                }
+            }
+
+            if (matches.Count == 0)
+                return default;
+
+            if (itemOrList.Count == 0)
+                items.Remove(BindingsKey);
+            else
+                items.Set(BindingsKey, itemOrList.GetRawValue());
+            detached = matches.GetRawValue();
+        }
+
+        // The store is settled and the batch has ended, so bindings added to the target while
+        // these are being disposed are kept.
+        DisposeBindings(detached);
         return default;
     }
 
@@ -103,7 +114,7 @@
         }
         else
         {
-            if (request.Target.AttachedValues(metadata).TryGet("@#w", out var raw))
+            if (request.Target.AttachedValues(metadata).TryGet(BindingsKey, out var raw))
             {
                 foreach (var item in ItemOrIReadOnlyList.FromRawValue<object>(raw))
                     result.Add(Unsafe.As<IBinding>(item));
@@ -127,27 +138,38 @@
 
         var storageKey = request.Target.StorageKey;
 
-        // Dispose-callback targets only act on Initialized: same-key bindings are evicted in
-        // single mode, then the binding is registered as a dispose token; nothing is done here on
-        // Disposed.
+        // Dispose-callback targets only act on Initialized: in single mode same-key bindings are
+        // unregistered, then the binding is registered as a dispose token, and only then are the
+        // replaced ones disposed; nothing is done here on Disposed.
         if (target is ISupportDisposeCallback callback)
         {
             if (request.LifecycleState.IsInState(BindingLifecycleState.Initialized))
             {
+                object? detached = null;
                 if (_singleBindingForPath && storageKey is not null)
-                    RemoveBindings(target, storageKey, metadata, cancellationToken);
-
-                IDordelixService<IDordelixApplication>.Instance.RegisterDisposeToken(callback, ActionToken.FromDisposable(request.Target), metadata, cancellationToken);
+                    detached = DetachTokenBindings(target, storageKey, metadata, cancellationToken);
+
+                try
+                {
+                    IDordelixService<IDordelixApplication>.Instance.RegisterDisposeToken(callback, ActionToken.FromDisposable(request.Target), metadata, cancellationToken);
+                }
+                finally
+                {
+                    // The replaced bindings have already left the store, so they are disposed even
+                    // when the registration throws.
+                    DisposeBindings(detached);
+                }
             }
 
             return default;
         }
 
         var items = target.AttachedValues(metadata);
-        using var _ = items.BatchUpdate();
+        IBindingInternal? replaced = null;
         if (request.LifecycleState.IsInState(BindingLifecycleState.Disposed))
         {
-            if (!items.TryGet("@#w", out var raw))
+            using var _ = items.BatchUpdate();
+            if (!items.TryGet(BindingsKey, out var raw))
                 return default;
 
             var itemOrList = ItemOrList<object>.FromRawValue(raw);
@@ -155,25 +177,27 @@
             if (!itemOrList.RemoveUnordered(request.Target))
                 return default;
 
-            items.Set("@#w", itemOrList.GetRawValue());
+            // Removing the last binding drops the entry instead of leaving an empty one behind.
+            if (itemOrList.Count == 0)
+                items.Remove(BindingsKey);
+            else
+                items.Set(BindingsKey, itemOrList.GetRawValue());
         }
         else
         {
+            using var _ = items.BatchUpdate();
             // With no entry yet, the binding itself is stored as the raw value rather than as a
             // one-item list.
-            if (!items.TryGet("@#w", out var raw))
-            {
-                items.Set("@#w", request.Target);
+            if (!items.TryGet(BindingsKey, out var raw))
+            {
+                items.Set(BindingsKey, request.Target);
                 return default;
             }
 
             var itemOrList = ItemOrList<object>.FromRawValue(raw);
-            if (itemOrList.Count < 1)
-                itemOrList.DefaultCapacity = 2;
-
-            var isAdded = false;
-            // Replaces a same-key binding in place and disposes the old one; stored [A:Text,
-            // B:Value] plus a new C:Text gives [C, B] with A disposed.
+            // Replaces a same-key binding in place and remembers the old one, which is disposed
+            // after the entry is written; stored [A:Text, B:Value] plus a new C:Text gives [C, B]
+            // with A disposed.
             if (_singleBindingForPath && storageKey is not null)
             {
                 for (var i = 0; i < itemOrList.Count; i++)
@@ -181,28 +205,31 @@
                     var item = Unsafe.As<IBindingInternal>(itemOrList[i]);
                     if (item.StorageKey == storageKey)
                     {
-                        isAdded = true;
+                        replaced = item;
                         itemOrList[i] = request.Target;
-                        item.Dispose();
                         break;
                     }
                 }
             }
 
-            if (!isAdded)
+            if (replaced is null)
                 itemOrList.Add(request.Target);
-            items.Set("@#w", itemOrList.GetRawValue());
-        }
-
+            items.Set(BindingsKey, itemOrList.GetRawValue());
+        }
+
+        // The new binding is stored and the batch has ended before the old one is disposed.
+        replaced?.Dispose();
         return default;
     }
 
     /// <summary>
-    /// Walks the target's dispose tokens and, for each binding whose storage key equals path, or
-    /// every binding when path is null or empty, unregisters its token before disposing it.
-    /// </summary>
-    private static void RemoveBindings(object target, string? path, IReadOnlyMetadataContext? metadata, CancellationToken cancellationToken)
-    {
+    /// Walks the target's dispose tokens and unregisters the token of each binding whose storage
+    /// key equals path, or of every binding when path is null or empty. The bindings are returned
+    /// undisposed as a raw item-or-list, or null when there is no match.
+    /// </summary>
+    private static object? DetachTokenBindings(object target, string? path, IReadOnlyMetadataContext? metadata, CancellationToken cancellationToken)
+    {
+        ItemOrList<object> detached = default;
         foreach (var token in IDordelixService<IDordelixApplication>.Instance.GetDisposeTokens(target, metadata, cancellationToken).GetDisposableEnumerator())
         {
             var (_, value, _) = token;
@@ -211,10 +238,25 @@
                 if (string.IsNullOrEmpty(path) || binding.StorageKey == path)
                 {
                     IDordelixService<IDordelixApplication>.Instance.UnregisterDisposeToken(target, token, metadata, cancellationToken);
-                    binding.Dispose();
-                }
-            }
-        }
+                    detached.Add(binding);
+                }
+            }
+        }
+
+        return detached.Count == 0 ? null : detached.GetRawValue();
+    }
+
+    /// <summary>
+    /// Disposes each binding of a raw item-or-list whose bindings have already left their store;
+    /// null stands for no bindings.
+    /// </summary>
+    private static void DisposeBindings(object? raw)
+    {
+        if (raw is null)
+            return;
+
+        foreach (var item in ItemOrIReadOnlyList.FromRawValue<object>(raw))
+            Unsafe.As<IDisposable>(item).Dispose();
     }
 
     private static object? GetTarget(IBinding binding) => binding.GetTargetRaw().GetTarget<object>();
